The bounded blocking queue can be opened but never shut down. A consumer waiting in Dequeue has no way out except another item arriving, so a camera worker thread cannot be stopped cleanly. Calling Open a second time silently replaces the queue and leaves threads still waiting on the old one stuck forever.

The queue needs a proper shutdown. It should be possible to close it so that no new items are accepted while queued items can still be drained. Waiting consumers must be released once the queue is empty. A consumer should also be able to stop waiting through a cancellation token. A thread waiting on a queue that Open replaces must be released too.

BlockingQueue<T> wraps a BlockingCollection<T> created in Open with the configured capacity. Enqueue calls Add, which blocks while the collection is full. Dequeue calls Take, which blocks until an item exists. TryDequeue uses TryTake without waiting. Nothing ever calls CompleteAdding, and nothing passes a cancellation token. So Take can only return when some producer adds an item. The camera part builds this queue with capacity 1 and name "相机队列", and its consumer sits in Dequeue. To shut that loop down today, the only way is to enqueue a dummy value, or to abandon the thread.

Open has a second weakness. It assigns a new BlockingCollection to _queue unconditionally. A consumer already blocked in Take on the previous collection keeps waiting on an object no producer will ever touch again. Any items left in it are lost.

BlockingCollection already has the right primitive for shutdown. After CompleteAdding, Add throws InvalidOperationException. Take still hands out the remaining items and throws InvalidOperationException once the collection is empty. Blocked Take and Add calls wake up instead of hanging. GetConsumingEnumerable ends normally once the collection is completed and drained. I build the shutdown on that rather than on a sentinel item. A sentinel would need a special T value, which does not exist for an arbitrary Cell. It would also need room in a queue of capacity 1, so the producer sending it could itself block.

The queue gets a public Close method that completes adding and logs "关闭" through the existing Log helper. With isLog true, closing the camera queue while one cell is still queued writes "[相机队列]关闭，剩余1". Close returns quietly if the queue was never opened or is already closed, so calling it twice does no harm. An IsClosed property reports whether the queue no longer accepts items; an unopened queue counts as closed. I do not dispose the collection on Close. Log reads _queue.Count, and draining the remaining items must still work afterwards.

For consumers that want to stop without closing the queue, the queue gets a Dequeue overload taking a CancellationToken. It passes the token to Take, so cancelling throws OperationCanceledException. Otherwise it behaves like the existing Dequeue, including the "出队" log.

A Consume(CancellationToken) iterator is added over GetConsumingEnumerable. It lets a worker write a single foreach that ends on its own when the queue is closed and empty. Each item still produces the "出队" log line. Being an iterator, it reads _queue only on the first MoveNext, not when Consume is called.

Open now keeps a reference to the previous collection and creates the new one first. Only then does it complete adding on the old one. A consumer blocked on the old collection therefore wakes with InvalidOperationException, and a producer blocked on it does too. Callers will notice this: today such threads hang, after the change they get an exception. Ordering the two steps this way means a caller that sees the exception and reads _queue again already finds the new collection. The first Open, where the old value is null, behaves exactly as before. The camera part calls Open once after construction, so its path does not change.

The parameterless Dequeue and Enqueue keep their code. Their behaviour after Close comes entirely from BlockingCollection: Enqueue throws InvalidOperationException, and Dequeue throws it once the queue is drained. I add doc comments saying so, and the class summary now mentions closing. TryDequeue needs no change; after Close it returns remaining items and then false, as TryTake does. Two usings are needed: System.Collections.Generic for IEnumerable<T> and System.Threading for CancellationToken.

Take capacity 1 with one cell queued and a consumer calling Dequeue twice. Under the present code the first call returns the cell and the second blocks forever unless another cell arrives. With Close called after the first call, the second throws InvalidOperationException at once. In the other order, with Close called first while the cell is still queued, the first Dequeue still returns it and only the second throws. A foreach over Consume in the same situation yields the one cell and then leaves the loop without an exception.

A test should pin down several cases:
- Close wakes a thread blocked in Dequeue on an empty queue.
- Items queued before Close are still delivered, in order.
- Enqueue after Close throws.
- Consume ends after draining.
- Cancelling the token passed to Dequeue(CancellationToken) throws OperationCanceledException while the queue stays open.
- A second Open releases a consumer waiting on the first collection.
- IsClosed is true before Open, false after it, and true after Close.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace VI.Tools
 {
     /// <summary>
-    /// 有界的阻塞队列：队列满时入队等待，出队等到有元素为止
+    /// 有界的阻塞队列：队列满时入队等待，出队等到有元素为止；
+    /// 关闭后不再接受入队，等待中的出队在队列取空后结束
     /// </summary>
     public class BlockingQueue<T>
     {
@@ -29,22 +32,43 @@
         public event Action<string> OutLogEvent;
 
         /// <summary>
-        /// 打开队列，之后才能出入队
+        /// 打开队列，之后才能出入队。若已打开，则关闭旧队列，唤醒仍在等待它的线程
         /// </summary>
         public void Open()
         {
+            BlockingCollection<T> old = _queue;
             _queue = new BlockingCollection<T>(_capacity);
+            if (old != null)
+            {
+                old.CompleteAdding();
+            }
         }
 
+        /// <summary>
+        /// 入队，队列满时等待；队列关闭后抛出InvalidOperationException
+        /// </summary>
         public void Enqueue(T item)
         {
             _queue.Add(item);
             Log("入队");
         }
 
+        /// <summary>
+        /// 出队，等到有元素为止；队列关闭且取空后抛出InvalidOperationException
+        /// </summary>
         public T Dequeue()
         {
             T item = _queue.Take();
+            Log("出队");
+            return item;
+        }
+
+        /// <summary>
+        /// 出队，等到有元素为止；token取消时抛出OperationCanceledException
+        /// </summary>
+        public T Dequeue(CancellationToken token)
+        {
+            T item = _queue.Take(token);
             Log("出队");
             return item;
         }
@@ -60,6 +84,44 @@
                 Log("出队");
             }
             return taken;
+        }
+
+        /// <summary>
+        /// 关闭队列：不再接受入队，已在队中的元素仍可出队
+        /// </summary>
+        public void Close()
+        {
+            BlockingCollection<T> queue = _queue;
+            if (queue == null || queue.IsAddingCompleted)
+            {
+                return;
+            }
+            queue.CompleteAdding();
+            Log("关闭");
+        }
+
+        /// <summary>
+        /// 队列已关闭（或尚未打开）
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                BlockingCollection<T> queue = _queue;
+                return queue == null || queue.IsAddingCompleted;
+            }
+        }
+
+        /// <summary>
+        /// 依次出队，直到队列关闭且取空为止；token取消时抛出OperationCanceledException
+        /// </summary>
+        public IEnumerable<T> Consume(CancellationToken token)
+        {
+            foreach (T item in _queue.GetConsumingEnumerable(token))
+            {
+                Log("出队");
+                yield return item;
+            }
         }
 
         private void Log(string action)
